Exporting the SMS recipients to PDF can end in an unhandled exception, either when the file may not be written or when the finished PDF cannot be opened. The export should open the PDF through the shell, or tell the user in a message what went wrong.

The export opens DestinatariSms.pdf by a relative name, so it lands in the current working directory, and only an IOException is caught there. A refused write is a different type: UnauthorizedAccessException does not derive from IOException, so it leaves the click handler unhandled. The last step has a similar hole. Process.Start(filename) has no handler around it, and a Win32Exception from it escapes after the PDF is already complete.

That last call also depends on the runtime. Process.Start with a bare name uses the default of UseShellExecute, which is true on .NET Framework and false on .NET Core and later. With false, the PDF is treated as an executable and the start fails even when a viewer is installed. Which runtime this program targets still has to be checked, but setting UseShellExecute to true is right on both, so I state it and do not rely on the default.

Take a working directory where the user has no write permission. Today the FileStream constructor throws UnauthorizedAccessException past the IOException handler; with the new handler the user reads the exception's message and the export returns, as it already does for a sharing violation. Now take a machine with no program associated with PDF files. Today Process.Start throws a Win32Exception out of the handler; afterwards a message gives the full path of the saved file and the system's reason, so the user can still fetch it. I name the path because the bare file name does not say where the working directory is.

I considered catching Exception in both places, but that would also hide programming errors behind a message box. Moving the file to another folder would avoid some refused writes, but it changes where users find it, so the name and place stay. A check should cover a read-only DestinatariSms.pdf, a machine without a PDF association, and the normal case, where the viewer opens and no message appears.

@@ -69,11 +69,17 @@
             // FileMode.Create overwrites any earlier copy.
             string filename = @"DestinatariSms.pdf";
             FileStream fs;
-            // An IOException while opening the file, such as a sharing violation, is shown in a
-            // message box, and the export stops before anything is written.
+            // An IOException while opening the file, such as a sharing violation, or a refused
+            // access, such as a read-only file or folder, is shown in a message box, and the
+            // export stops before anything is written.
             try
             {
                 fs = new FileStream(filename, FileMode.Create);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
             }
             catch (IOException ex)
             {
@@ -134,7 +140,18 @@
             // Closing the document finishes writing the PDF before the file is opened with its
             // default program.
             document.Close();
-            System.Diagnostics.Process.Start(filename);
+            // The shell is requested explicitly, since its default depends on the runtime.
+            var avvio = new System.Diagnostics.ProcessStartInfo(filename);
+            avvio.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(avvio);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The PDF is already complete here, so the message says where to find it.
+                MessageBox.Show("PDF creato in " + System.IO.Path.GetFullPath(filename) + ", ma non si riesce ad aprirlo:\n" + ex.Message);
+            }
         }
     }
 }
